When the length adjustment setting fails, the exception only says "LengthAdjustmentCommand". That gives no way to tell whether the printer sent a reply of the wrong length or a code that is not in the table. It also does not show whether a caller passed an offset the setting cannot take, such as "3" without its sign.

Reading and setting should stay exactly as they are. Failures should keep the same exception type and still name the command. The message should also say what was received, what was expected and, where obvious, what the caller probably meant.

Today every failure in this command raises the same exception with the same text. ParseResponse puts two different checks into one condition: the reply count must equal FetchingSize, and the byte at ParamFetchPosition must be a key of Parameter. Either one failing throws InvalidResponseException(nameof(LengthAdjustmentCommand)). UpdatingCommand throws that identical exception when the offset text is not a listed value. So a truncated reply, an odd code between two steps, a code far outside the table and a badly written offset from the user all show up as one string. Whoever reads the log or the message box cannot tell which of them happened.

The cause is simply that the condition is combined and the only argument given to the exception is the class name. The facts a reader needs are all available at the throw sites. These are the received count, the received bytes, the offending code and the offset text. So the fix is to split the checks and say what was wrong.

I keep the exception type. Callers that catch InvalidResponseException today must keep catching it for both methods, even though the update failure is really bad input and not a bad response. Switching UpdatingCommand to an argument exception would be cleaner in name, but it would change what callers catch. The only constructor this code is known to use takes one string. I build every message through one small Failure helper that starts with nameof(LengthAdjustmentCommand) followed by a colon. That way the command name still comes first, and the message format is defined in one place.

In ParseResponse the length test stays first, because it guards the index. When the count is wrong, the message gives the expected size, the actual count and the bytes themselves, written out by a DescribeBytes helper. After that, the code byte is read once. If it is not a key, I tell two cases apart using MinimumCode and MaximumCode, which are computed from Parameter.Keys. The doc comment on Parameter already explains that codes rise by two around 128. So a code strictly between the smallest and largest key that is still missing can only be a value between two steps, and the message says so. A code outside that span gets a message that gives the listed range. These two fields are declared after Parameter, so static initialisation order makes them safe.

In UpdatingCommand, value.ToString() is currently called for the check, but the lookup compares x.Value == value directly against the Value object. I take the text once and use it for both the guard and the First call. The check and the lookup then agree by construction, and First cannot fail with a bare sequence error after the guard has passed. This is probably identical to today's behaviour for every value that passes, since the operator the comparison uses most likely goes through the same string. That still has to be checked against Value, but a listed offset keeps mapping to the same key either way. The error message lists the accepted offsets from Parameter.Values.

For offset text, one mistake is easy to predict from the table's own format. Positive offsets carry an explicit "+", so a caller who passes "3" gets rejected. When the text parses as an integer, and the signed form produced by FormatOffset is a listed value, the message adds a "did you mean" hint. FormatOffset adds "+" to positive numbers and leaves zero and negatives as they are. This is narrower than quietly accepting "3". Quietly accepting it would change what the setting takes, which is not what this work is about. A null text from ToString also goes through safely. ContainsValue returns false, int.TryParse returns false, and the message simply shows an empty offset.

Two examples show the difference. Take a reply of 0, 0, 125. The lines today throw with the message "LengthAdjustmentCommand". Under the new lines the message reads "LengthAdjustmentCommand: code 125 at position 2 of reply [0, 0, 125] falls between two listed steps; codes rise by two from 120 to 136". Now take an update with the text "3". Today it also gives just "LengthAdjustmentCommand". Afterwards it gives "LengthAdjustmentCommand: offset "3" is not supported; expected one of -4, -3, -2, -1, 0, +1, +2, +3, +4 (did you mean "+3"?)". The list comes from the dictionary's values, which in practice follow the order of the initialiser. A two-byte reply of 0, 128 now says it expected a 3-byte reply but received 2 byte(s) [0, 128].

The edge cases are mostly at the borders. A code of 120 or 136 is listed and parses normally. A code of 119 or 137 is outside the span and gets the range message, not the between-steps one. An empty reply reports zero bytes and an empty bracket. "+0" parses to 0, and FormatOffset gives "0", which is listed, so the hint points to "0". " 3" with a leading space also parses and gets the "+3" hint. "+5" parses, but its formatted form is not listed, so no hint is added.

The file header comment describes the failure behaviour, so it has to say that the two reply failures are now reported separately and that an unlisted offset names the accepted values. The inline comment in ParseResponse says a wrong length or an unlisted byte throws. I reword it so it stays accurate for the split checks. The comment in UpdatingCommand also gains a note that the lookup uses the same text as the guard.

A test should pin down several things. All nine listed codes still parse to their text, and all nine offsets still produce the template with the right byte at index 8. Each failure still throws InvalidResponseException, and its message begins with the command name. The wrong-length, between-steps and out-of-range replies each produce their distinct wording. The unsigned "3" carries the "+3" hint, and "+5" carries none.

@@ -1,8 +1,10 @@
 /*
  * Reads and sets the length adjustment as an offset from "-4" to "+4". ParseResponse requires a
- * three-byte reply and looks up its third byte in Parameter. UpdatingCommand turns the offset text
- * back into its byte, stores it at index 8 (the final byte of the update template) of a copy of
- * the static template, and returns that copy.
+ * three-byte reply and looks up its third byte in Parameter; a reply of the wrong length and a
+ * byte that is not listed fail with separate messages that quote the received bytes.
+ * UpdatingCommand turns the offset text back into its byte, stores it at index 8 (the final byte
+ * of the update template) of a copy of the static template, and returns that copy; offset text
+ * that is not listed fails with a message that names the accepted offsets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,27 +66,63 @@
         private static readonly int ParamFetchPosition = 2;
         private static readonly byte[] _updatingCommand = { 27,105,88,44,50,2,0,32,0 };
         private static readonly byte[] _fetchingCommand = { 27,105,88,44,49,1,0,32 };
+        private static readonly byte MinimumCode = Parameter.Keys.Min();
+        private static readonly byte MaximumCode = Parameter.Keys.Max();
+
+        /// <summary>
+        /// Builds the exception for this command, prefixing the detail with the command name so
+        /// callers still see which setting failed.
+        /// </summary>
+        private static InvalidResponseException Failure(string detail)
+        {
+            return new InvalidResponseException($"{nameof(LengthAdjustmentCommand)}: {detail}");
+        }
+
+        private static string DescribeBytes(IEnumerable<byte> bytes)
+        {
+            return "[" + string.Join(", ", bytes) + "]";
+        }
+
+        private static string FormatOffset(int number)
+        {
+            return number > 0 ? "+" + number : number.ToString();
+        }
         public byte[] FetchingCommand(ModelInfo modelInfo) => _fetchingCommand;
 
         public string ParseResponse(IEnumerable<byte> data, ModelInfo modelInfo)
         {
             var bytes = data.ToList();
             // A wrong length or an unlisted byte throws; testing the length first guards the
-            // index.
-            if ((bytes.Count != FetchingSize || !Parameter.ContainsKey(bytes[ParamFetchPosition])))
-                throw new InvalidResponseException(nameof(LengthAdjustmentCommand));
+            // index. Each message quotes the reply so the two failures can be told apart.
+            if (bytes.Count != FetchingSize)
+                throw Failure($"expected a {FetchingSize}-byte reply but received {bytes.Count} byte(s) {DescribeBytes(bytes)}");
 
-            return Parameter[bytes[ParamFetchPosition]];
+            var code = bytes[ParamFetchPosition];
+            if (!Parameter.ContainsKey(code))
+            {
+                if (code > MinimumCode && code < MaximumCode)
+                    throw Failure($"code {code} at position {ParamFetchPosition} of reply {DescribeBytes(bytes)} falls between two listed steps; codes rise by two from {MinimumCode} to {MaximumCode}");
+                throw Failure($"code {code} at position {ParamFetchPosition} of reply {DescribeBytes(bytes)} is outside the listed range {MinimumCode} to {MaximumCode}");
+            }
+
+            return Parameter[code];
         }
 
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var cmd = _updatingCommand.ToArray();
-                
-            if (!Parameter.ContainsValue(value.ToString()))
-                throw new InvalidResponseException(nameof(LengthAdjustmentCommand));
-            // For example, "+3" finds key 134, which is written at index 8.
-            var byteValue = Parameter.First(x => x.Value == value).Key;
+            var text = value.ToString();
+
+            if (!Parameter.ContainsValue(text))
+            {
+                var hint = int.TryParse(text, out var number) && Parameter.ContainsValue(FormatOffset(number))
+                    ? $" (did you mean \"{FormatOffset(number)}\"?)"
+                    : string.Empty;
+                throw Failure($"offset \"{text}\" is not supported; expected one of {string.Join(", ", Parameter.Values)}{hint}");
+            }
+            // For example, "+3" finds key 134, which is written at index 8. The lookup uses the
+            // same text as the check above, so it always finds the entry.
+            var byteValue = Parameter.First(x => x.Value == text).Key;
             cmd[ParamUpdatePosition] = byteValue;
             return cmd;
         }
